The lawn's litter is meant to settle in the basket each at its own place, but the pieces from the lawn's second part are sent to exactly the same places as those from the first part. Once the player has cleared both parts, two pieces lie on top of each other at every spot and half the collected litter seems to vanish. Every piece should end at a distinct place in the basket. The first part's pieces should keep the spots they use now.

The scene creates sixteen pieces of litter in one loop. For each i from 0 to 7 it makes one piece for the lawn's first part, "g" + (i + 1) at x -14 + i, y 3. It also makes one for the second part, "g" + (i + 16) at x 4.15 + i * 0.75, y 3.5. Both calls pass i as the place argument. Garbage turns that place into the Drag component's pos, new Vector3 (-3.4f + place * 0.1f, -2). This is where the piece settles after it is dropped in the basket. As a result g1 and g16 share place 0, g2 and g17 share place 1, and so on up to g8 and g23 at place 7. The comment on Garbage says each piece settles "at its own place", and today that is not true for any of them.

With current values, g1 and g16 both get pos (-3.4, -2). g8 and g23 both get (-2.7, -2). After both parts are cleared, only eight visible pieces sit in the basket even though sixteen were collected.

The most obvious fix is to give the second row places 8 to 15 and keep the formula as it is. That would spread the places from -3.4 to -1.9 in x. The basket sprite sits at x -3.05, so the first eight places, -3.4 to -2.7, lie around it. Another 0.8 further right would very likely run past the basket's right edge. Halving the spacing to fit all sixteen in one line would move the first part's pieces, which already look right. So I prefer two layers. Places 0 to 7 keep their x and y of -2 exactly, because place % 8 equals place and place / 8 is 0 there. Places 8 to 15 reuse the same eight x positions, shifted up by 0.15. The x part becomes -3.4f + place % 8 * 0.1f and the y part -2 + place / 8 * 0.15f. The integer division is intended and gives the layer index. With the change, g16 gets place 8 and settles at (-3.4, -1.85), and g23 gets place 15 at (-2.7, -1.85). g1 to g8 stay at (-3.4, -2) through (-2.7, -2). The two-argument Vector3 constructor still leaves z at 0, as before.

The place numbering belongs to the caller, and the layout belongs to Garbage. I split the combined loop into two loops, one per part of the lawn. That keeps the arguments readable, and a short comment there says which layer each part fills. The second loop passes 8 + i. The sprite names, positions, parent, "Garbage" tag, draggability and size stay exactly the same. Other code probably finds the litter by tag or by name, so none of that should move. Garbage keeps its signature, and its doc comment gains a sentence on how places map to layers. This keeps the "own place" promise accurate and tells a later reader that more than sixteen places would need a third layer.

One edge case is a place above 15. None exists in this scene, and such a place would simply land in a third layer at y -1.7, so nothing breaks. Negative places are never passed. Only the settle position changes. The drag behaviour itself lives in Drag and probably only reads pos, so nothing else has to follow.

A check for this should collect the sixteen pos values of the objects tagged "Garbage" and assert that they are pairwise distinct. It should also assert that g1 through g8 still have y -2 and x values from -3.4 in steps of 0.1. g16 through g23 should have the same x values at y -1.85.

@@ -18,10 +18,10 @@
 		Sprite ("basket", -3.05f, -2.2f);
 		var garden = Thing ("CleanGarden", 0, 0).AddComponent<CleanGarden> ();
 
-		for (int i = 0; i < 8; i++) {
-			Garbage ("g" + (i + 1), -14 + i, 3, lawn, i);
-			Garbage ("g" + (i + 16), 4.15f + i * 0.75f, 3.5f, lawn, i);
-		}
+		// The litter of the lawn's first part fills the bottom layer of the basket, that of the
+		// second part the layer above it, so that no two pieces settle at the same place.
+		for (int i = 0; i < 8; i++) Garbage ("g" + (i + 1), -14 + i, 3, lawn, i);
+		for (int i = 0; i < 8; i++) Garbage ("g" + (i + 16), 4.15f + i * 0.75f, 3.5f, lawn, 8 + i);
 		for (int i = 0; i < 7; i++) Sprite ("leaf", -6.5f + i, -1, true, lawn).Tag ("leafs").Box ().Size (0.5f);
 		for (int i = 0; i < 9; i++) Sprite ("leaf", 11.2f, 0.2f + i * 0.5f, true, lawn).Tag ("leafs").Box ().Size (0.5f);
 		for (int i = 1; i <= 5; i++) Sprite ("l" + i, -13 + i, 1.5f, true, lawn).Size (0);
@@ -50,9 +50,11 @@
 
 	/// <summary>
 	/// A piece of litter on the lawn; dropped in the basket it settles at its own place there.
+	/// The basket holds eight pieces side by side in each layer: places 0 to 7 make the bottom
+	/// layer, places 8 to 15 the layer above it.
 	/// </summary>
 	static void Garbage (string name, float x, float y, GameObject lawn, int place) {
 		var litter = Sprite (name, x, y, true, lawn).Tag ("Garbage").Draggable ().Size (0.4f);
-		litter.GetComponent<Drag> ().pos = new Vector3 (-3.4f + place * 0.1f, -2);
+		litter.GetComponent<Drag> ().pos = new Vector3 (-3.4f + place % 8 * 0.1f, -2 + place / 8 * 0.15f);
 	}
 }
